On ring charts with an exploded outer ring, outside-end labels do not stay with their slices. A slice exploded by 25 percent can have its label pushed out by the explosion twice, and the leader anchor leaves the middle of the ring band. Placing one outside label also changes the radius used for later labels in the chart, so equal slices get different gaps depending on point order. Labels, anchors and leader lengths should follow the radius and centre the slices are drawn with, whatever the order. Slice shapes and charts without explosion must look as they do now.

`LayoutPieSlices` and `BuildSliceShapes` each work out the outer radius, hole radius, ring width and chart centre for themselves. The formulas at the top of both methods agree, so both start from the same geometry. The label side then departs from it inside the point loop, and that is where labels and slices come apart.

The first cause is double counting. For the outermost series, `LayoutPieSlices` moves `centerX` and `centerY` along the mid direction of the slice by `outerRadius` times the point's explosion. In the `OutsideEnd` branch, `distance` adds `outerRadius * GetWidth() / 100` again, and the result is later added to the centre that has already moved. The explosion is therefore applied once through the centre and once through the distance.

The leader anchor has the same fault. It is computed as `(explosion + 1.0) * ringRadius` from the exploded centre. The midline of the slice is simply `ringRadius` away from that centre, so the extra factor pushes the anchor towards the outer edge, and with a large explosion it goes past that edge.

The second cause is that the `OutsideEnd` branch overwrites `outerRadius` with a value derived from the current point's `GetWidth()`. The variable is declared outside both loops, so the new value survives into the following points. There it feeds their explode offset, and it also feeds `leaderLength`, which is `DistanceScale` times `outerRadius`. The slices never see that value, because `BuildSliceShapes` uses the radius derived from `kpu()` throughout.

Take bounds 200 wide, `kpu()` 25, `koc()` 50, one series and a point exploded by 25. The outer radius is 80 and the explode offset is 20, so the slice's outer edge is 100 from the chart centre. Today the label reference point, before `OffsetLabelByQuadrant` adjusts it, lies at 20 + 20 + 80 + 80 × `LabelInset`, which is 120 plus the inset. With the explosion counted once it lies at 100 plus the same inset, so the stray gap of 20 disappears.

For the same point the hole radius is 40 and the ring is 40 wide, so the midline radius is 60. Today the anchor sits at 20 + 1.25 × 60 = 95 from the chart centre, while the band of the exploded slice runs from 60 to 100. The middle of that band is 80, and 20 + 60 gives exactly that. At an explosion of 100 with `kpu()` 100, the present formula gives 50 + 75 = 125 for a slice that ends at 100. The anchor is then outside the slice altogether.

The order dependence shows up when `kpu()` and the point explosion differ, which the code allows because it reads them separately. With `kpu()` 0 and two neighbouring outside labels on points exploded by 25, the slices use radius 100 and end at 125. The first label's centre moves by 25, after which `outerRadius` becomes 80, so its reference distance is 125 + 80 × `LabelInset`. The second label's centre moves by only 20, which gives 120 + 80 × `LabelInset`. Two equally exploded slices get gaps that differ by 5. Under the new lines both references are at 125 + 100 × `LabelInset`.

I could delete the reassignment and the two extra explosion terms and stop there. That would correct today's output, but the two methods would still hold separate copies of the same geometry, and separate copies are what let the label side drift. I prefer a small private struct, `RingGeometry`, that is built from `bounds` and `seriesList` and owns the radii, the chart centre, the midline radius of a ring and the exploded centre of a slice. Both methods read from it. Its radius fields are readonly, and no code in `LayoutPieSlices` assigns to the local `outerRadius` after it is initialised.

The opposite repair would be to keep the chart centre fixed for labels and leave the explosion in the distance. That looks equivalent for outside labels, but labels on the ring midline rely on the moved centre, since their `x` and `y` are plain multiples of `ringRadius`. Keeping the explosion in the centre gives one rule for every label position, and it is also how the slices are drawn.

`GetExplodedCenter` takes the explosion as a fraction, together with the start angle and sweep in GDI+ degrees. It always begins from the stored chart centre, so offsets cannot accumulate from point to point. Both callers keep their check for the last series, because only the outermost ring explodes. On the label side I pass `node.GetWidth()` in place of `points[k].GetWidth()`, since the slice code reads the explosion from the node. The two values are probably always equal, but labels should follow whatever the slice used.

Slice shapes keep their formulas. The explode offset is now the radius times (width / 100) where it was (radius times width) / 100, which can differ only in the last bits of a double before the conversion to `float`. `BuildSliceShapes` widens a zero sweep to 0.001 degrees and the label side does not, so the mid directions of such points differ by a tiny fraction of a degree. That has no visible effect, and I leave it alone.

An unexploded chart with `kpu()` 0 gives the same result as before. The overwritten radius equals the original one, the explosion term is zero and the anchor factor is 1. An unexploded point in a chart where `kpu()` is 25 does change. Today its outside label is placed with radius 100 against a slice of radius 80, and afterwards it uses 80. That is intended, because the slice really ends at 80.

Labels drawn with a leader line benefit without a change to their own placement code. The leg length no longer depends on whether an outside label came earlier, so the comment that speaks of the current `outerRadius` needs rewording. `LayoutPieSlices` keeps its signature. It also has another caller within this renderer that supplies its own paths, and its labels get the same correction. That caller probably derives its radii from the same series values, which still has to be checked.

A test should lay out a ring chart with `kpu()` and the point explosion both at 25 and compare `atnq` with the middle of the slice band, 80 from the chart centre when the bounds are 200 wide and the hole is 50 percent. A second test should use two equal exploded points with `kpu()` 0 and check that both labels are placed from the same radial distance. A third should put an outside label before a midline label and check that the midline label stays centred on its slice. An unexploded chart should pin label positions that do not move.

@@ -15,23 +15,68 @@
 internal partial struct PieChartRenderer2
 {
 	/// <summary>
+	/// Radii and centres of a ring chart. The slices and their labels both read them from here, so
+	/// that a label always follows the slice it describes.
+	/// </summary>
+	private struct RingGeometry
+	{
+		internal readonly double OuterRadius;
+		internal readonly double HoleRadius;
+		internal readonly double RingWidth;
+		internal readonly double CenterX;
+		internal readonly double CenterY;
+
+		internal RingGeometry(Rectangle bounds, IList seriesList)
+		{
+			Series first = (Series)seriesList[0];
+			// Shrinks the radius so the exploded outer ring still fits the bounds. For example,
+			// width 200 with kpu 25 gives 100 / 1.25 = 80.
+			OuterRadius = (double)bounds.Width / 2.0 / (double)(1f + (float)first.kpu() / 100f);
+			// The hole radius is koc percent of the outer radius. For example, koc 50 with an
+			// outer radius of 80 gives 40.
+			HoleRadius = OuterRadius * (double)first.koc() / 100.0;
+			// Every series gets an equal ring width. With two series, (80 - 40) / 2 = 20.
+			RingWidth = (OuterRadius - HoleRadius) / (double)seriesList.Count;
+			CenterX = (double)bounds.X + (double)bounds.Width / 2.0;
+			CenterY = (double)bounds.Y + (double)bounds.Height / 2.0;
+		}
+
+		/// <summary>
+		/// Returns the midline radius of a ring. With hole 40 and width 20, ring 0 sits at 50 and
+		/// ring 1 at 70.
+		/// </summary>
+		internal double GetMidRadius(int ring)
+		{
+			return HoleRadius + (double)ring * RingWidth + RingWidth / 2.0;
+		}
+
+		/// <summary>
+		/// Moves the chart centre along the mid direction of a slice. The explosion is a fraction
+		/// of the outer radius, and the angles are GDI+ clockwise degrees.
+		/// </summary>
+		internal void GetExplodedCenter(double explosion, double startAngle, double sweep, out double x, out double y)
+		{
+			// Converts the clockwise GDI+ angle to a counterclockwise math angle. A start of -90
+			// with a sweep of 90 gives 405 degrees.
+			double angle = (360.0 - startAngle - sweep / 2.0) * Math.PI / 180.0;
+			double offset = OuterRadius * explosion;
+			x = CenterX + offset * Math.Cos(angle);
+			// Y is subtracted because screen y grows downward.
+			y = CenterY - offset * Math.Sin(angle);
+		}
+	}
+
+	/// <summary>
 	/// Places each point's label around the ring of its series. The results are left in the label's
 	/// fields. The GraphicsPath in slicePaths at the running pathIndex is used to test leader-line
 	/// overlap.
 	/// </summary>
 	internal static void LayoutPieSlices(Canvas canvas, ChartArea area, Rectangle bounds, IList seriesList, ArrayList slicePaths)
 	{
-		// Shrinks the radius so the exploded outer ring still fits the bounds. For example, width
-		// 200 with kpu 25 gives 100 / 1.25 = 80.
-		double outerRadius = (double)bounds.Width / 2.0 / (double)(1f + (float)((Series)seriesList[0]).kpu() / 100f);
-		// The hole radius is koc percent of the outer radius. For example, koc 50 with an outer
-		// radius of 80 gives 40.
-		double holeRadius = outerRadius * (double)((Series)seriesList[0]).koc() / 100.0;
-		// Every series gets an equal ring width. With two series, (80 - 40) / 2 = 20.
-		double ringWidth = (outerRadius - holeRadius) / (double)seriesList.Count;
-		double centerX = (double)bounds.X + (double)bounds.Width / 2.0;
-		double centerY = (double)bounds.Y + (double)bounds.Height / 2.0;
-		double ringRadius = holeRadius;
+		RingGeometry geometry = new RingGeometry(bounds, seriesList);
+		double outerRadius = geometry.OuterRadius;
+		double centerX = geometry.CenterX;
+		double centerY = geometry.CenterY;
 		float scale = area.cden;
 		// Starts at -1 and is incremented before the skip test, so skipped points still use up
 		// their slice path index.
@@ -50,9 +95,7 @@
 				// Absolute values are summed so that negative points still take up angular space.
 				total += Math.Abs(points[j].GetOpacity());
 			}
-			// This is the midline of ring i. With hole 40 and width 20, ring 0 sits at 50 and ring
-			// 1 at 70.
-			ringRadius = holeRadius + (double)i * ringWidth + ringWidth / 2.0;
+			double ringRadius = geometry.GetMidRadius(i);
 			for (int k = 0; k < points.Count; k++)
 			{
 				ShapeNode3 node = points.aqjd(k);
@@ -82,23 +125,14 @@
 				double sweep = AngleSweep(points[k].GetOpacity(), total);
 				double x;
 				double y;
-				// Only the outermost series moves its centre along the slice's mid direction. The
-				// centre is rebuilt from the bounds for each point, so offsets do not accumulate.
+				// Only the outermost series moves its centre along the slice's mid direction. From
+				// here on the centre carries the whole explosion of the point.
 				if (i == seriesList.Count - 1)
 				{
-					// Converts the clockwise GDI+ angle to a counterclockwise math angle. A start
-					// of -90 with a sweep of 90 gives 405 degrees.
-					double explodeAngle = (360.0 - startAngle - sweep / 2.0) * Math.PI / 180.0;
-					double explodeOffset = outerRadius * (double)points[k].GetWidth() / 100.0;
-					x = explodeOffset * Math.Cos(explodeAngle);
-					y = explodeOffset * Math.Sin(explodeAngle);
-					centerX = (double)bounds.X + (double)bounds.Width / 2.0 + x;
-					// Y is subtracted because screen y grows downward.
-					centerY = (double)bounds.Y + (double)bounds.Height / 2.0 - y;
+					geometry.GetExplodedCenter((double)node.GetWidth() / 100.0, startAngle, sweep, out centerX, out centerY);
 				}
 				double midAngle = 360.0 - startAngle - sweep / 2.0;
 				double angle = midAngle * Math.PI / 180.0;
-				double explosion = node.GetWidth() / 100f;
 				// By default the label sits on the ring midline, relative to the centre.
 				x = ringRadius * Math.Cos(angle);
 				y = ringRadius * Math.Sin(angle);
@@ -120,10 +154,9 @@
 				if (label.ajdi() == LabelPosition.OutsideEnd && i == seriesList.Count - 1)
 				{
 					flag = true;
-					// outerRadius is overwritten from this point's GetWidth. The new value carries
-					// over to later points' explode offsets and to the leader length.
-					outerRadius = (double)bounds.Width / 2.0 / (double)(1f + points[k].GetWidth() / 100f);
-					double distance = outerRadius * (double)points[k].GetWidth() / 100.0 + outerRadius * (double)(1f + LabelInset);
+					// The distance runs from the exploded centre, so the explosion is not added
+					// again here.
+					double distance = outerRadius * (double)(1f + LabelInset);
 					x = distance * Math.Cos(angle);
 					y = distance * Math.Sin(angle);
 					// The angle passed here is midAngle minus 360, so it is usually zero or
@@ -134,13 +167,13 @@
 				y = centerY - y;
 				label.atnt = angle;
 				label.atnw = new PointF((float)x, (float)y);
-				// For outside labels the anchor lies on the ring midline, scaled out by the
-				// point's explosion. Otherwise the anchor is the label centre, and x and y become
-				// the top-left corner.
+				// For outside labels the anchor lies on the ring midline of the exploded slice.
+				// Otherwise the anchor is the label centre, and x and y become the top-left
+				// corner.
 				if (flag)
 				{
-					double anchorX = (explosion + 1.0) * ringRadius * Math.Cos(angle);
-					double anchorY = (explosion + 1.0) * ringRadius * Math.Sin(angle);
+					double anchorX = ringRadius * Math.Cos(angle);
+					double anchorY = ringRadius * Math.Sin(angle);
 					label.atnq = new PointF((float)(centerX + anchorX), (float)(centerY - anchorY));
 				}
 				else
@@ -166,8 +199,8 @@
 					region.Intersect(rect);
 					if (canvas.lpo().nut(region) || node.GetOpacity() == 0.0)
 					{
-						// The leader's straight leg is DistanceScale times the current
-						// outerRadius.
+						// The leader's straight leg is DistanceScale times outerRadius, which is
+						// the same for every label of the chart.
 						float leaderLength = (float)((double)DistanceScale * outerRadius);
 						// When the label lies right of the anchor, the leader ends at the label's
 						// left middle if a full leg fits. Otherwise it ends at the top or bottom
@@ -226,12 +259,12 @@
 	/// </summary>
 	private static void BuildSliceShapes(Canvas canvas, ChartArea area, Rectangle bounds, IList seriesList, ArrayList labelEntries, ArrayList leaderPaths)
 	{
-		double outerRadius = (double)bounds.Width / 2.0 / (double)(1f + (float)((Series)seriesList[0]).kpu() / 100f);
-		double holeRadius = outerRadius * (double)((Series)seriesList[0]).koc() / 100.0;
-		double ringWidth = (outerRadius - holeRadius) / (double)seriesList.Count;
-		double centerX = (double)bounds.X + (double)bounds.Width / 2.0;
-		double centerY = (double)bounds.Y + (double)bounds.Height / 2.0;
-		double innerRadius = holeRadius;
+		RingGeometry geometry = new RingGeometry(bounds, seriesList);
+		double outerRadius = geometry.OuterRadius;
+		double ringWidth = geometry.RingWidth;
+		double centerX = geometry.CenterX;
+		double centerY = geometry.CenterY;
+		double innerRadius = geometry.HoleRadius;
 		// ringRect is the bounding square of the inner circle of the current ring.
 		RectangleF ringRect = RectangleF.Empty;
 		ringRect.X = (float)(centerX - innerRadius);
@@ -270,12 +303,7 @@
 				// slice's mid direction.
 				if (i == seriesList.Count - 1)
 				{
-					double explodeAngle = (360.0 - startAngle - sweep / 2.0) * Math.PI / 180.0;
-					double explodeOffset = outerRadius * (double)node.GetWidth() / 100.0;
-					double offsetX = explodeOffset * Math.Cos(explodeAngle);
-					double offsetY = explodeOffset * Math.Sin(explodeAngle);
-					centerX = (double)bounds.X + (double)bounds.Width / 2.0 + offsetX;
-					centerY = (double)bounds.Y + (double)bounds.Height / 2.0 - offsetY;
+					geometry.GetExplodedCenter((double)node.GetWidth() / 100.0, startAngle, sweep, out centerX, out centerY);
 					ringRect.X = (float)(centerX - innerRadius);
 					ringRect.Y = (float)(centerY - innerRadius);
 					ringRect.Width = (float)(2.0 * innerRadius);
